When a translator is pushed on a DrawingContextTranslatorWrapper, it acts in the wrong order: the wrapper's own translator changes the coordinates first and the pushed one sees the result. Nested drawing code that pushes an offset inside a scaled wrapper gets an unscaled offset.

A translator pushed last should act first, with its output passing through the earlier ones. It should affect only drawing made through the wrapper, not the inner context itself. Translator and InnerDrawingContext may reflect the current level while one is pushed, but Pop must restore them. Transform and opacity pushes must keep working in any mix.

PushTranslator hands the new translator to InnerDrawingContext and leaves the wrapper's own Translator where it is. The comment there says as much: pushing does not change which translator the wrapper forwards draw calls to. So a draw call on the wrapper still meets the wrapper's translator first, and only its output reaches the inner context, where the pushed translator is waiting. The translator pushed last ends up acting second.

That is the reverse of what nesting means. Code that draws on a wrapper works in the wrapper's coordinates, so whatever it pushes should act on those coordinates before anything else does. DrawingContextBase nests the same way: for a further push it builds a new DrawingContextTranslatorWrapper around its current one, with the new translator in front. A push on a base context and a push on a wrapper therefore give different orders for the same request.

A small example shows the difference. Suppose the wrapper holds a translator that multiplies coordinates by 10, and code pushes one that adds 5 to x. A point at x = 2 should become 7 and then 70. Under the present lines the wrapper's translator runs first and gives 20, and the pushed one in the inner context then makes it 25. The offset is 5 units of the inner context instead of 5 units of the caller's space. With the new lines the pushed translator is asked first and produces 7, and the previous level scales that to 70.

The difference disappears when the two translators commute, such as two pure offsets, which makes the fault easy to overlook. It shows up as soon as scaling meets an offset. The floor plan SVG code passes a presenter a wrapper built around a context, so a presenter that pushes its own translator while drawing would probably run into exactly this. Whether any presenter does so today still has to be checked, but the wrapper should behave correctly either way.

The fix is to keep a pushed translator in the wrapper itself. PushTranslator builds a second wrapper from the current InnerDrawingContext and Translator, makes that the new InnerDrawingContext, and puts the pushed translator into Translator. Draw calls then reach the pushed translator first, it draws on the previous level, and the previous level applies the older translator on the way to the real inner context. Both properties already have private setters, so the public surface keeps its shape.

I considered leaving the two properties fixed and holding the active level in separate private fields. That would mean every drawing method has to look at the new fields, which spreads one rule over many places. Swapping the property values keeps the rule in the push and pop methods. The cost is that someone who reads InnerDrawingContext while a translator is pushed gets the wrapper for the previous level, not the context given to the constructor. I accept that and state it in the property comments.

Pop has to change along with the push. At present it always goes to the inner context, which is right only because every push goes there too. Once translators stay in the wrapper, a blind forward would remove something the inner context received earlier, perhaps a transform that is still needed. So the wrapper has to remember what kind of push came last. I use one stack with an entry per open push: the previous level for a translator, and null for a push that was forwarded.

For that reason PushTransform and PushOpacity record a null entry after they forward. Recording after the forward means that a push which throws in the inner context leaves no stray entry behind. Take the sequence transform, translator, opacity: the stack holds null, the previous level, null. The first Pop finds null and forwards, the second restores the older translator without touching the inner context, and the third forwards again and removes the transform.

Several translators in a row also work, because each push wraps the level before it. A transform pushed while a translator is active goes to the intermediate wrapper, which records it and passes it on, and the matching pop takes the same path back. Both records stay in step as long as pushes and pops are balanced, which the existing comment on Pop already demands.

There is one case where callers could lean on the present behaviour: pushing directly on the inner context and then calling Pop on the wrapper. Today that works, since the call is simply forwarded. I keep it by treating an empty stack like a null entry, so the pop still reaches the inner context. If a translator was pushed on the wrapper in between, that translator is popped first, which is the natural reading of the latest push on this object.

Two consequences are worth naming. The inner context no longer hears about a pushed translator, so something drawn straight on it during the push is not affected by that translator any more; this follows from the scope the wrapper should have. And a null translator is now stored as given and fails at the first call that reaches it, just as the constructor comment describes for its own arguments, whereas before it was up to the inner context to deal with it.

A test should use a recording inner context with a scaling translator and an offset translator, and pin down that x = 2 arrives as 70 and not 25. After Pop the same point should arrive as 20, and Translator and InnerDrawingContext should be the instances given to the constructor. A second test should mix transform, translator and opacity pushes and check that the inner context receives exactly two pops. A third should pop a wrapper with nothing pushed on it and see the call forwarded.

@@ -5,17 +5,31 @@
 namespace Belrelio.Drawing
 {
     /// <summary>
-    /// Drawing context translator wrapper.
+    /// Drawing context translator wrapper. Draw calls, except direct insertions, go through the
+    /// translator and then on to the inner drawing context.
     /// </summary>
+    /// <remarks>
+    /// Translators nest: the one pushed last acts first, and its output passes through the ones
+    /// that were there before it.
+    /// </remarks>
     public class DrawingContextTranslatorWrapper : IDrawingContext
     {
         /// <summary>
-        /// Gets the inner drawing context.
+        /// One entry for each push that has not been popped yet, the latest on top. For a pushed
+        /// translator the entry holds the inner context and the translator to go back to. For a
+        /// push that was forwarded to the inner context the entry is null.
+        /// </summary>
+        private readonly Stack<DrawingContextTranslatorWrapper> pushes;
+
+        /// <summary>
+        /// Gets the inner drawing context. While a translator is pushed, this is a wrapper that
+        /// applies the previous translator and draws on the previous inner context.
         /// </summary>
         public IDrawingContext InnerDrawingContext { get; private set; }
 
         /// <summary>
-        /// Gets the translator.
+        /// Gets the translator that acts first on draw calls. This is the one pushed last, or the
+        /// one given to the constructor when none is pushed.
         /// </summary>
         public DrawingContextTranslator Translator { get; private set; }
 
@@ -30,6 +44,7 @@
             // when the first call reaches it.
             this.InnerDrawingContext = innerDrawingContext;
             this.Translator = translator;
+            this.pushes = new Stack<DrawingContextTranslatorWrapper>();
         }
 
 
@@ -163,10 +178,10 @@
         /// <param name="transform">Transform.</param>
         public void PushTransform(AffineTransform transform)
         {
-            // Transform, opacity, translator and pop calls go straight to the inner context. The
-            // translator held here is never replaced, so a pushed translator acts only inside the
-            // inner context.
+            // Transforms go straight to the inner context, without passing the translator. The
+            // push is recorded once it has succeeded, so that the matching pop is forwarded too.
             InnerDrawingContext.PushTransform(transform);
+            this.pushes.Push(null);
         }
 
         /// <summary>
@@ -175,26 +190,49 @@
         /// <param name="opacity">Opacity.</param>
         public void PushOpacity(double opacity)
         {
+            // Forwarded and recorded in the same way as a transform.
             InnerDrawingContext.PushOpacity(opacity);
-        }
-
-        /// <summary>
-        /// Pushs the translator.
+            this.pushes.Push(null);
+        }
+
+        /// <summary>
+        /// Pushs the translator. Until the matching pop, it acts on draw calls before the
+        /// translator that is current now.
         /// </summary>
         /// <param name="translator">Translator.</param>
         public void PushTranslator(DrawingContextTranslator translator)
         {
-            // Pushing here does not change which translator this wrapper forwards draw calls to.
-            InnerDrawingContext.PushTranslator(translator);
-        }
-
-        /// <summary>
-        /// Pop this instance.
+            // The translator is kept here and not handed to the inner context. There it would act
+            // on coordinates that the current translator has already changed, which is the wrong
+            // order for code that draws on this wrapper.
+            var previous = new DrawingContextTranslatorWrapper(InnerDrawingContext, Translator);
+            this.pushes.Push(previous);
+
+            // The new translator draws on the previous level, so its output still passes through
+            // the older translator on the way to the inner context.
+            InnerDrawingContext = previous;
+            Translator = translator;
+        }
+
+        /// <summary>
+        /// Pop this instance. Undoes the latest push that has not been popped yet.
         /// </summary>
         public void Pop()
         {
-            // Pop is forwarded to the inner context, so push and pop must stay balanced there.
-            InnerDrawingContext.Pop();
+            var previous = this.pushes.Count > 0 ? this.pushes.Pop() : null;
+            if (previous == null)
+            {
+                // The latest push was a transform or an opacity, or it was made directly on the
+                // inner context and is not recorded here. Either way the pop belongs there, so
+                // push and pop must stay balanced.
+                InnerDrawingContext.Pop();
+                return;
+            }
+
+            // The latest push was a translator. The inner context never received it, so only the
+            // state of this wrapper goes back.
+            InnerDrawingContext = previous.InnerDrawingContext;
+            Translator = previous.Translator;
         }
 
         #endregion
